A role that is already at level 99 when the result screen opens still gets its exp gain applied. If the gain reaches that level's threshold, it levels past the cap. The card should show a full bar, apply no exp, and still bring up the bottom buttons when its turn comes.

UpdateUI fills the card and waits half a second. It then always starts ExpChangingAnimation with the role's current exp, the settlement exp and the current level. The only place the level cap appears is inside the level-up branch. After a level fills, the chain restarts only if level+1<99. Otherwise it stops and, for the minLevel role, shows the bottom buttons. That check limits how far a chain can climb, but it never stops the first pass from running on a role that is already at 99.

Take a role at level 99 with some exp that earns enough to reach Tools.CalcRoleLevelUpExp(99). The first pass takes the else branch and fills the bar. It calls Tools.LevelUp with the exp needed to finish level 99, which probably raises the role to 100, and refreshes the card through LevelUp() with the level-up effect. Only after that does the level+1<99 check end the chain. If the gain falls short of the threshold, the first branch still hands the exp to Tools.LevelUp, and the role quietly banks exp at a level it can never leave. Either way dyRole is saved with the change.

I want to stop this before the animation starts instead of adding a cap test inside ExpChangingAnimation. That coroutine calls itself with level + 1, so an entry guard there would overlap the existing level+1<99 check for no gain. UpdateUI is the single place where the chain begins. After the 0.5 second pause it now checks dyRole.level >= 99. If the role is at the cap, it sets the bar to its full position, x = 217. It shows the bottom buttons when originLevel equals minLevel, just as the chain's own endings do, so the screen cannot hang on a capped lowest-level role. Then it ends with yield break. No exp goes to Tools.LevelUp and nothing is saved, because nothing changed. The "exp" label still shows the settlement amount, as before.

I also extend the comment on the cap in the else branch so it points out that a role starting at the cap never enters the chain. A test should cover a level-99 role with a large gain and check three things: its level and exp stay the same, the bar ends full, and the buttons appear when it is the minLevel role. A role at 98 should still level once to 99 and stop.

@@ -48,6 +48,17 @@
         // levelUpExp). For example, 50 of 100 exp gives 3.
         this["expbar"].Set(new Vector2(217f+(-428f)*(1f-(float)dyRole.exp/Tools.CalcRoleLevelUpExp(dyRole.level)),0f));
         yield return new WaitForSeconds(0.5f);//播放经验动画之前停顿0.5秒
+        // A role already at the level cap gains nothing: the bar shows full, no exp reaches
+        // Tools.LevelUp, and the chain is skipped, ending as it would at the cap.
+        if (dyRole.level >= 99)
+        {
+            this["expbar"].Set(new Vector2(217f, 0f));
+            if (originLevel==MainGameResultUIManager.Instance.minLevel)
+            {
+                MainGameResultUIManager.Instance.SwitchBottomButton(true);
+            }
+            yield break;
+        }
         StartCoroutine(ExpChangingAnimation(dyRole.exp,MainGameResultUIManager.Instance.settlementData.exp,dyRole.level));
     }
 
@@ -89,7 +100,8 @@
             Tools.LevelUp(exp, (int)levelUpExp-exp, level, dyRole);
             LevelUp();
             // Levelling stops at 99; leftover exp beyond that is not animated, and the chain ends
-            // here as it does without a level-up.
+            // here as it does without a level-up. A role that starts at 99 never enters the chain
+            // (UpdateUI handles it).
             if (level+1<99)
             {
                 StartCoroutine(ExpChangingAnimation(0, (int)(totalExp - levelUpExp), level + 1));
